A checkbox group can show its context through several page rectangles, but its document name is looked up through the first one only. If that page is unknown to the current task, or its document has no name, the group reports no name even when another of its context pages belongs to a named document. The operator then sees the field without its document. The group should report the name that its context pages can supply, preferring earlier rectangles, and an empty string only when none supplies one. It should never return null. Groups whose first page already gives a name must report the same name as today.

GetDocumentName reads ContextRectangles[0].PageId, asks App.CurrentTask for the page information and returns its DocumentName. The whole lookup sits in one try block, and any exception turns into an empty string. So the answer rests on a single rectangle, although the group holds an array of them. Whatever the second or third rectangle could contribute is never consulted.

There are two ways for this to go wrong. If the lookup for the first page throws, the catch ends the search at once with an empty name. If the lookup succeeds but DocumentName is null or empty, that value goes straight back to the caller, so the method can even return null, while its failure path takes care to return string.Empty. In both cases the cause is the same: a failure on one page is treated as the answer for the group. The verification window formats the result together with FieldName into the context caption, so the operator loses the part that says which document the field belongs to.

Take a group with two rectangles, the first on page "P1", which the task does not know, and the second on page "P2", whose document is named "Invoice 7". Assuming the lookup throws for an unknown page, as the existing comment suggests, the present code catches that exception and returns an empty string. With the new code the first rectangle yields an empty string, the loop moves on, and "Invoice 7" comes back. If instead "P1" is known but its DocumentName is null, today's result is null, and the new result is again "Invoice 7". With "P1" in a document named "Invoice 3", both versions return "Invoice 3", because the loop stops at the first usable name.

I want the exception handling to belong to one rectangle rather than to the whole search. Simply wrapping a loop in the existing try block would not help: the first unknown page would still jump to the catch and abandon the remaining rectangles. A small private helper that resolves one rectangle and gives an empty string on failure keeps the present tolerance and lets the loop in GetDocumentName stay plain. The helper reads PageId inside its own try block too, so a bad rectangle entry is skipped just like an unknown page.

I also consider joining the names when the rectangles lead to different documents, and reject it. The method promises one document name, and a combined text would change the caption for groups that work today. Taking the first non-empty name in array order keeps the first rectangle's priority, which fits the rest of the program: the group panel loads its page image from ContextRectangles[0]. The order of the array now matters slightly more, so it deserves a comment on the property, and the file header must stop saying that only the first rectangle counts.

The edge cases stay quiet. With no current task, every rectangle fails in the same way and the final result is still an empty string; the cost is one caught exception per rectangle instead of one in total, which I accept because a context probably has only a few rectangles. An empty array also ends in an empty string, as it does now. A null array would no longer be swallowed, since the loop itself stands outside any try block; the constructor probably rules that out, and this is worth confirming. A name made only of spaces still counts as a name, because I test for null or empty and nothing more.

Callers need no change. The signature is the same, and the only differences they can notice are a name where there was none and an empty string where there could be null. The latter makes no difference to a formatted caption, since string formatting renders null as empty text.

A test should pin down four things: a named first page wins even when a later page has a different document, an unknown first page falls through to the second, a first page with a null or empty document name does the same, and a group with no usable page gives string.Empty rather than null. Setting this up probably requires a current task with known pages, so how a test can supply one still has to be checked.

@@ -3,7 +3,8 @@
  * group in context, the allowed range of checked items and error flags. The constructor checks
  * every input and parses the count limits from strings. After that the data is read-only apart
  * from the State inherited from VerificationObject. GetDocumentName finds the group's document
- * through the page of its first context rectangle.
+ * through the pages of its context rectangles: the first page that leads to a named document
+ * decides.
  */
 using System.Windows;
 namespace Torlatix.WelleLia.WebStations.DataVerification {
@@ -35,6 +36,10 @@
         public CheckmarkObject[] Checkmarks {
             get { return _checkmarks; }
         }
+        /// <summary>
+        /// Page rectangles that show the group in context. The order matters: GetDocumentName
+        /// prefers the pages of earlier rectangles.
+        /// </summary>
         public ObjectRectangle[] ContextRectangles {
             get { return _contextRectangles; }
         }
@@ -51,14 +56,28 @@
             get { return _doubleVerificationError; }
         }
 
+        /// <summary>
+        /// Gets the name of the document the group belongs to, or an empty string when none of
+        /// the context pages leads to a named document. Never returns null.
+        /// </summary>
         public string GetDocumentName() {
+            // A page that is unknown or has no document name does not end the search, because a
+            // later rectangle may lie on a page that can still name the document.
+            foreach (ObjectRectangle rectangle in ContextRectangles) {
+                string documentName = FindDocumentName(rectangle);
+                if (!string.IsNullOrEmpty(documentName)) {
+                    return documentName;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string FindDocumentName(ObjectRectangle rectangle) {
             try {
-                // Only the first context rectangle's page is used. Any exception, for example from
-                // a missing current task or unknown page, gives an empty name instead of
-                // propagating.
-                string pageId = ContextRectangles[0].PageId;
-                return App.CurrentTask.GetPageInformation(pageId).DocumentName;
+                return App.CurrentTask.GetPageInformation(rectangle.PageId).DocumentName;
             } catch {
+                // Any exception, for example from a missing current task or unknown page, gives an
+                // empty name for this rectangle only instead of propagating.
                 return string.Empty;
             }
         }
